The profit and loss report trusts whatever period it is given. If the From date is later than the To date, it comes up with no entries, as if the firm had not traded. A blank From date is silently read as 01/01/1900, so the report covers far more than anyone asked for. A date that does not exist is only discovered by the report query itself. Wanted: in each of these cases the user gets a plain message saying which date is wrong, and no report is produced. Valid periods, including a single day, must keep working exactly as now.

The form receives its period as two pieces of text through DATA, and the main query turns them into dates on the server with Convert style 103 inside a between. Nothing at the start of the Load handler looks at them: the first thing inside the try is the office phone lookup. So the only judge of the period is the where clause, and it judges badly in two cases out of three.

The first case is a reversed period. With From as 01/04/2024 and To as 31/03/2023, the between asks for dates that are at least the later day and at most the earlier one. No row can satisfy that, and it is not an error either, so the query succeeds with zero rows. On a profit and loss statement that is a misleading answer, because an empty result looks just like a firm with no activity.

The second case is blank text. SQL Server does not reject an empty string when converting it to DateTime; it returns 1 January 1900. A blank From with To as 31/03/2024 therefore selects everything for the session and firm up to that day, with nothing to say that the lower bound was never chosen. A blank To goes the other way and makes the upper bound 1900, which normally selects nothing.

The third case is text that is not a real date, such as 31/02/2024. Here the server does raise an error, so no wrong figures appear, but the error comes from the middle of the report query and its wording is about data type conversion. It does not say which of the two dates is at fault. I want this case to end in the same kind of message as the other two.

The obvious approach is to parse the text in C# with DateTime.TryParseExact and a day/month/year pattern. I decide against it. The screen that opens this form passes dtpFrom.Text and dtpTo.Text, and what those contain depends on how the pickers are formatted, which I would have to check. Style 103 on the server is more tolerant than a single exact pattern, for instance about separators. A stricter client parser could refuse a period that produces a correct report today, and a looser one that follows the machine's culture could swap day and month.

So I let the server read each date with the same Convert and the same style, over the same connection, before any report query runs. ReadPeriodDate sends the text as a parameter and gets back a DateTime. Whatever the between accepts, the check accepts, and both give the same value to the same text. The price is two very small extra queries each time the report opens, which is negligible next to a report load.

Blank text has to be caught before that query, precisely because the server would accept it and return 1900. ReadPeriodDate therefore returns false for null, empty or whitespace text without touching the database. Null matters as well: if someone opens the form without calling DATA first, both fields are null, and the user now gets a message about the From date.

For text the server refuses, I only want to absorb the errors that really mean a bad date. SQL Server uses number 241 when the text cannot be converted to a date and 242 when the result is out of range, which is what 31/02/2024 gives. Any other SqlException, such as a server that cannot be reached, is rethrown unchanged from the helper, so a connection fault is never reported to the user as a mistyped date. It is then handled by whatever the Load handler already does with database errors, which is probably a message box with the server's text.

PeriodProblem puts the pieces together and returns either a message or null. It checks From, then To, then their order, so a user with two bad dates hears about From first. The order test is a strict greater-than: 15/05/2024 to 15/05/2024 passes, because a one-day report is a perfectly ordinary request. I compare the converted DateTime values and not the text, since as strings 31/03/2023 sorts after 01/04/2024 and the comparison would be wrong in both directions.

I also consider swapping a reversed pair silently. That would produce a report, but for a period the user did not type, and anything else that uses the original text would still carry it in the wrong order. In an accounting report I prefer to stop and ask. In the Load handler the message is displayed and the method returns before the phone lookup, so no report is loaded. The form itself still opens with an empty viewer. I leave it open, since closing a form from its own Load is a larger behavioural step than this needs.

With the new check, 01/04/2024 to 31/03/2023 gives the message that the From date 01/04/2024 is after the To date 31/03/2023, where today it gives an empty result. Blank From with To as 31/03/2024 gives a message that the From date is missing or not a valid date, where today it selects from 1900 onward. A period of 01/04/2023 to 31/03/2024 converts to the same two days as before and goes on to the main query, whose text I do not touch. DATA keeps its signature and its argument order, so the call that passes the firm before the session needs no attention.

A test should pin down the reversed pair, a blank value on each side, 31/02/2024 on each side, and the two that must still pass: a normal year and a single day. It should also confirm that a failure to reach the server does not come out as an invalid-date message. The remarks on the adapter field, on DATA and at the top of the source mention how the queries run, so I bring them into line, and I leave a note beside the between explaining why it relies on the check.

@@ -1,7 +1,9 @@
 /*
  * Shows a profit and loss report built from day book entries in a Crystal Reports viewer. DATA
  * stores the date range, firm and session, and the Load handler, wired as BALANCESHEETFORM_Load,
- * runs three queries over the same join of APOS_DayBook_Management to APOS_DayBook_Master. All
+ * first checks the date range. A missing, unreadable or reversed range is reported to the user and
+ * no report is built. Otherwise it runs three queries over the same join of
+ * APOS_DayBook_Management to APOS_DayBook_Master. All
  * non-cancelled entries feed the main report, indirect expense heads feed the first subreport and
  * indirect income heads the second. The header, firm and footer text are then set as parameters on
  * the main report and on both subreports.
@@ -17,7 +19,8 @@
     public partial class PROFITLOSSFORM : Form
     {
         /// <summary>
-        /// Reused for each of the four queries, with a new adapter created at each step.
+        /// Reused for the period check and for each of the four queries after it, with a new
+        /// adapter created at each step.
         /// </summary>
         SqlDataAdapter da;
         /// <summary>
@@ -41,6 +44,8 @@
         /// <summary>
         /// Must be called before the form is shown; dates are day/month/year text because the
         /// queries use Convert style 103. Note the argument order here is firm before session.
+        /// The dates are only stored here; they are checked when the form loads, and fdt must not
+        /// be later than tdt.
         /// </summary>
         public void DATA(string fdt,string tdt,string fm,string ssn)
         {
@@ -52,6 +57,64 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the stored period cannot be reported on, or null when
+        /// it is usable. A period of a single day is usable.
+        /// </summary>
+        private string PeriodProblem()
+        {
+            DateTime fromDate, toDate;
+
+            if (!ReadPeriodDate(frmdt, out fromDate))
+            {
+                return "The From date '" + frmdt + "' is missing or not a valid date.";
+            }
+            if (!ReadPeriodDate(todt, out toDate))
+            {
+                return "The To date '" + todt + "' is missing or not a valid date.";
+            }
+            if (fromDate > toDate)
+            {
+                return "The From date " + frmdt + " is after the To date " + todt + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one date of the period exactly as the report queries do. Returns false when the
+        /// text is blank or is not a date.
+        /// </summary>
+        private bool ReadPeriodDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            // SQL Server converts blank text to 01/01/1900 instead of rejecting it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Converted by the server, so that any text the report queries accept passes.
+                da = new SqlDataAdapter("select Convert(DateTime,@PeriodDate,103) as PeriodDate", con);
+                da.SelectCommand.Parameters.AddWithValue("@PeriodDate", text);
+                DataTable period = new DataTable();
+                da.Fill(period);
+                value = (DateTime)period.Rows[0]["PeriodDate"];
+                return true;
+            }
+            catch (SqlException sqle)
+            {
+                // 241: the text is not a date. 242: the date is out of range, as in 31/02/2024.
+                // Any other error is not about the date and is left to the Load handler.
+                if (sqle.Number != 241 && sqle.Number != 242)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wired to the Load event in the designer even though its name differs from the form's.
         /// </summary>
         private void BALANCESHEETFORM_Load(object sender, EventArgs e)
@@ -60,6 +123,13 @@
 
             try
             {
+                String problem = PeriodProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    return;
+                }
+
                 // Footer text for SNO comes from the first admin row's office phone, or a fixed
                 // fallback text when there is no admin row.
                 String sql = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
@@ -79,7 +149,8 @@
                 Header = "PROFIT & LOSS ACCOUNT FROM " + frmdt + " TO " + todt;
                 // Main data set: every non-cancelled entry in the range for the session and firm,
                 // with no head-type filter. The inner join drops entries whose DayBook_Head has no
-                // matching DBHead in the master.
+                // matching DBHead in the master. The between matches nothing for a reversed range
+                // and takes blank text as 01/01/1900, so it relies on the period check above.
                 String sql1 = "SELECT APOS_DayBook_Management.POS_Code, APOS_DayBook_Management.Date, APOS_DayBook_Management.DayBook_Type, APOS_DayBook_Management.Reference_No, APOS_DayBook_Management.Settlement_Mode, APOS_DayBook_Management.DayBook_Head,APOS_DayBook_Management.Transfer_Amt,APOS_DayBook_Management.Amount, APOS_DayBook_Management.Narration, APOS_DayBook_Management.Pay_Amount, APOS_DayBook_Management.Cash,APOS_DayBook_Management.CBCard,APOS_DayBook_Management.Credit,APOS_DayBook_Management.Cheque,APOS_DayBook_Management.Wallet,APOS_DayBook_Management.Loyalty_Card,APOS_DayBook_Management.Offer,APOS_DayBook_Management.Cashier,APOS_DayBook_Master.DBType,APOS_DayBook_Master.DBHead FROM APOS_DayBook_Management " +
                 "INNER JOIN APOS_DayBook_Master on APOS_DayBook_Management.DayBook_Head=APOS_DayBook_Master.DBHead where APOS_DayBook_Management.Date between Convert(DateTime,@FromDate,103) and Convert(DateTime,@ToDate,103) " +
                 "and APOS_DayBook_Management.Status!='Cancelled' and APOS_DayBook_Management.Session=@Session and APOS_DayBook_Management.Firm=@Firm";
